Tapping a favourite opens its options bar, but the app does not remember which favourites are open. Once a row scrolls away and its view is reused, another favourite can appear with its options bar already open. The opened favourite comes back closed. Rows also get mixed up after an undo refreshes the list. The open or closed state should follow each favourite, not the recycled row view.

Each row's expand state lives only in its views. The ItemViewHolder constructor hides optionsLayout and sets the arrow to "{fa_angle_down}". ClickItem only flips optionsLayout.Visibility and the arrow text on the views it was given. OnBindViewHolder sets the name, description, tags and listeners, but it never touches optionsLayout or arrowIconTextView. A holder that is rebound to another position keeps whatever expansion the earlier item left behind. Here is an example. Favourite A at position 0 is opened and scrolled off screen, and its holder is rebound to favourite B at position 12. B then shows an open options bar and an up arrow that nobody asked for. Scrolling back to A gives a fresh or different holder, often closed. The undo path makes this worse, because it calls NotifyDataSetChanged, which rebinds every visible row and can shuffle holders between items.

I want the adapter to remember which favourites are open, keyed by the favourite's Id. Id is already what GetItemId relies on through Id.ToByteArray(), so it is probably a Guid. With stable ids it is the natural key, and it survives reordering through OnItemMove and delete followed by undo. I considered storing the state on the row views or on the holder, but that is exactly what fails now, since holders outlive items. I also considered adding a property to FavoriteModel, but that would change a model that other code and probably saved data depend on, just for a display concern. A HashSet<Guid> on the adapter keeps the state where the rows are built.

OnBindViewHolder reads the set and sets both optionsLayout.Visibility and the arrow text for the item it is binding. A reused holder then always shows that item's own state. ClickItem needs the favourite and the adapter as well as the two views, so it can add or remove the Id when it toggles. ClickItem is nested, so it can reach the adapter's private set. The toggle works out the new state once and uses it for the visibility, the arrow and the set. This keeps the three in step, and the comment about the arrow following the bar needs rewording to match. The constructor's initial hidden state can stay as a default, because every bind now overrides it.

Edge cases need some thought. A deleted favourite keeps its Id in the set. If the user presses Undo, the reinserted favourite comes back open, which seems right, since it is the same item. Otherwise the entry is harmless and costs a few bytes. A hidden favourite is collapsed to a 0 by 0 row, so its expansion state does not matter, but keeping it means the item is still open if a filter shows it again. With the new code, favourite B at position 12 binds closed with "{fa_angle_down}", and A binds open with "{fa_angle_up}" whichever holder it gets.

A test should do four things. It opens one row and scrolls until its holder is reused, then checks that the new item is closed. It scrolls back and checks that the first item is open. It opens a row, moves it, and checks that it stays open. It deletes an open row, presses Undo, and checks that the restored row is open.

@@ -26,6 +26,11 @@
     public readonly FavoritesAndroidViewModel viewModel;
     public readonly ViewPagerItemFragment fragment;
     private readonly IOnStartDragListener _dragStartListener;
+    /// <summary>
+    /// Ids of the favourites whose options bar is open, so the state follows the item rather than
+    /// the recycled row view.
+    /// </summary>
+    private readonly HashSet<Guid> _expandedItemIds = new();
 
     public FavoriteRecyclerViewAdapter(IOnStartDragListener dragStartListener, ViewPagerItemFragment fragment)
     {
@@ -82,11 +87,17 @@
             itemHolder.tagsLayout.Visibility = ViewStates.Gone;
         }
 
+        // The options bar and arrow are set from the item's own state, so a reused holder never
+        // shows another item's expansion.
+        var isExpanded = _expandedItemIds.Contains(item.Id);
+        itemHolder.optionsLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+        itemHolder.arrowIconTextView.Text = isExpanded ? "{fa_angle_up}" : "{fa_angle_down}";
+
         itemHolder.dragImageView.SetOnTouchListener(new DragItem(itemHolder, _dragStartListener));
         itemHolder.copyImageView.SetOnClickListener(new CopyItem(item, this));
         itemHolder.editImageView.SetOnClickListener(new EditItem(item, this));
         itemHolder.deleteImageView.SetOnClickListener(new DeleteItem(item, this));
-        itemHolder.itemView.SetOnClickListener(new ClickItem(itemHolder.arrowIconTextView, itemHolder.optionsLayout));
+        itemHolder.itemView.SetOnClickListener(new ClickItem(item, this, itemHolder.arrowIconTextView, itemHolder.optionsLayout));
 
         // Hidden favourites stay in the list but collapse to a 0 by 0 row that takes no space.
         // Visible ones get back the params saved when the holder was created, because a reused
@@ -281,17 +292,25 @@
         public void OnClick(View v) => _adapter.viewModel.CopyName(_model.Name);
     }
 
-    private class ClickItem(IconTextView iconTextView, LinearLayout optionsLayout) : Java.Lang.Object, View.IOnClickListener
-    {
+    private class ClickItem(FavoriteModel item, FavoriteRecyclerViewAdapter adapter, IconTextView iconTextView, LinearLayout optionsLayout) : Java.Lang.Object, View.IOnClickListener
+    {
+        private readonly FavoriteModel _item = item;
+        private readonly FavoriteRecyclerViewAdapter _adapter = adapter;
         private readonly IconTextView _iconTextView = iconTextView;
         private readonly LinearLayout _optionsLayout = optionsLayout;
 
         public void OnClick(View v)
         {
-            // The icon is set from the visibility just assigned, so the arrow points up when the
-            // bar is open and down when it is closed.
-            _optionsLayout.Visibility = _optionsLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-            _iconTextView.Text = _optionsLayout.Visibility == ViewStates.Visible ? "{fa_angle_up}" : "{fa_angle_down}";
+            // The new state is worked out once and drives the bar, the arrow and the remembered
+            // ids, so the arrow points up when the bar is open and down when it is closed.
+            var isExpanded = _optionsLayout.Visibility == ViewStates.Gone;
+            _optionsLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _iconTextView.Text = isExpanded ? "{fa_angle_up}" : "{fa_angle_down}";
+
+            if (isExpanded)
+                _adapter._expandedItemIds.Add(_item.Id);
+            else
+                _adapter._expandedItemIds.Remove(_item.Id);
         }
     }
 
